When a match ends, the game over screen lists the winner and then everyone else by kills, but nothing says who came where. Players with equal kills appear in whatever order they were handed in, even if one of them died far more often.

Please turn the list into proper final standings. The winner is always first, alone. The others are ranked by kills, then by fewer deaths, and players level on both share a place. Show the place number in front of each name, and give the top three places their own name colours, adjustable in the inspector.

The end-of-match list is the one moment when players compare results, and today it is only half a ranking. The winner's tag goes in first, the remaining players go through an insertion sort on `playerKills`, and each gets a tag with a name, a kill count and a death count. The order carries the result, but nothing on a tag states it. Someone in the middle of a long list has to count rows to learn where they finished.

The second weakness is in the comparison. A player is inserted before the first entry with strictly fewer kills, so two players with the same kills keep the order in which they arrive in `allPlayerObjs`. The death count is printed on every tag but plays no part in the order. A player with 6 kills and 9 deaths can therefore sit above one with 6 kills and 2 deaths simply by being earlier in the list, which looks wrong on a screen that displays both numbers.

These two points belong together. Once I print a place number, an arbitrary tie order becomes an arbitrary claim: somebody is told they finished fourth rather than third for no reason. So the numbering needs a real rule for ties. Kills come first, as now, and fewer deaths decide between equal kills. If both are equal, the honest answer is a shared place, not a hidden preference for list order.

Take a match handed over in the order Ann 10 kills and 4 deaths, Bob 6 and 9, Cat 8 and 3, Dan 6 and 2, Eve 6 and 2, with Ann as the winner. The present code shows Ann, Cat, Bob, Dan, Eve. Bob stands above Dan and Eve although he has the same kills and many more deaths, because he arrives before them.

With the new rule the same match reads "1. Ann", "2. Cat", "3. Dan", "3. Eve", "5. Bob". Dan passes Bob on deaths, Eve is level with Dan on both counts so she shares third, and Bob takes fifth because four players stand above him. I choose that numbering over continuing with 4, since a place should say how many people finished ahead of you.

The winner needs a deliberate decision. The method receives `winningPlayer` as an argument and puts that name in `winnerText`, so the choice has already been made by the caller; the scoreboard is what passes it in. I do not want this screen to second-guess it. The winner gets place 1 alone, and everybody else starts at 2, even a player who is level with the winner or has more kills. With Ann winning on 5 kills and 5 deaths and Bob on 7 kills and 1 death, the list is "1. Ann", "2. Bob". Sharing first place would contradict the single name in the headline.

That decision also settles where the winner is skipped. At present the winner takes part in the sort and is passed over by `playerId` only when the tags are added. If I numbered rows from that list, the winner's position in it would shift everyone's place whenever they are not at the top. Leaving the winner out before sorting, by the same `playerId` check, means the sorted list holds exactly the players who need places from 2 down, and the place follows directly from the index.

For the sort itself I keep the insertion approach instead of reaching for `List.Sort`. The library sort is not stable, so players level on both counts could swap around unpredictably, whereas inserting before the first entry that a player ranks above keeps arrival order for a full tie. The lists are match-sized, so the quadratic cost is irrelevant. I move the ranking into its own method, `rankOtherPlayers`, because `showGameOverScreenForPlayers` otherwise mixes ordering, numbering and canvas handling in one body, and I put the two rules into `ranksAbove` and `isLevelWith` so that they can be read on their own.

Showing the place raises the question of where to put it. A separate text child on the tag prefab would be tidier for layout, but it would require every prefab in use to gain that child, and a lookup for a missing one would fail at the worst moment. The name text is already there, so I prefix it: "2. Cat". The headline in `winnerText` stays the bare name. The kill and death texts also keep their present content.

For the podium I tint the name text by place. The three colours are public fields with gold, silver and bronze style defaults, next to the tag parent and prefab fields, so they can be adjusted in the inspector like those. Since the colour follows the place and not the row, Dan and Eve both get the third-place colour in the example, and a tie for second gives two second-place names with no third-place one. From fourth place down nothing touches the colour, so the prefab's own styling remains.

One thing still has to be checked. Each tag also carries a `PlayerTagListener`, which is given the player when the tag is created. If that component writes the name text itself later on, it would overwrite the prefix. The name suggests it may watch the player for something, so it is worth confirming on a running tag that the place number stays put.

For callers, the public surface does not move. `showGameOverScreenForPlayers` keeps its signature, and the scoreboard goes on passing the winner and its tag list. Only the private tag method gains a place parameter, and both calls to it sit in the method I am changing. The match tests add this component to a canvas in code and set the tag parent and prefab themselves; the new colour fields have initial values, so that setup needs nothing more.

The visible differences are therefore three: the name on each tag starts with a number, equal kills are ordered by deaths, and the first three places are coloured. Anything that compares the name text of a tag with a plain player name would notice the first. The one null check at the top of the tag method stays as it is.

A test should pin down the five-player example, reading name texts under the tag parent in order, since it covers the death rule, a shared place and the gap after it at once. A second case should give a non-winner more kills than the winner and expect the winner at 1 and the other at 2. A third should check that two players level for second both carry the second-place colour, that the next one reads 4, and that the name there keeps the prefab's colour. A match with only the winner should produce the single tag "1." followed by the name.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-match screen. showGameOverScreenForPlayers runs once per showing: it sets the
- * winner's name, adds the winner's tag first, then adds the others ordered by kills, shows the
+ * winner's name, ranks the winner first and the others by kills and then by fewer deaths, adds a
+ * tag numbered with its place for each player, with the top three places tinted, shows the
  * parent canvas, and clears the Steam match info while keeping the lobby. While showing, Update
  * maps the controller back button or the escape key to backToMenuPressed after locking skins. That
  * method reports the round end for servers and clients and stops the host. OnEnable plays the
@@ -27,6 +28,11 @@
 	public Transform playerTagParent;
 	public GameObject playerTagPrefab;
 
+	// Name colours for the top three places. Lower places keep the colour set in the prefab.
+	public Color firstPlaceColor = new Color(1f, 0.84f, 0f);
+	public Color secondPlaceColor = new Color(0.75f, 0.75f, 0.75f);
+	public Color thirdPlaceColor = new Color(0.8f, 0.5f, 0.2f);
+
 	public bool showing;
 
 	// Awake
@@ -67,7 +73,7 @@
 		}
 	}
 
-	// Sets the winner and shows the GameOverCanvas
+	// Sets the winner, fills in the final standings and shows the GameOverCanvas
 	public void showGameOverScreenForPlayers(TAPlayer winningPlayer, List<GameObject> allPlayerObjs)
 	{
 		// A second call while showing returns early, so tags are never added twice.
@@ -81,42 +87,23 @@
 		this.showing = true;
 
         winnerText.text = winningPlayer.playerName;
-		this.addPlayerTagItemForPlayer(winningPlayer);
-
-        // Insertion sort by kill count
-        List<TAPlayer> allPlayers = new List<TAPlayer>();
-		for (int i = 0; i < allPlayerObjs.Count; i++)
-		{
-			TAPlayer playeritem = allPlayerObjs[i].GetComponent<PlayerTagListener>().thisPlayer;
-			bool playeradded = false;
-			// Each player is inserted before the first entry with strictly fewer kills, so ties
-			// keep their arrival order. For kills 3, 5, 3 the list goes [3], then [5, 3], then [5,
-			// 3, 3].
-			for(int p = 0; p < allPlayers.Count; p++)
-			{
-				TAPlayer checkPlayer = allPlayers[p];
-				if (playeritem.playerKills > checkPlayer.playerKills)
-				{
-					allPlayers.Insert(p, playeritem);
-					playeradded = true;
-					break;
-				}
-			}	
-			if(!playeradded)
-			{
-				allPlayers.Insert(allPlayers.Count, playeritem);
-			}
-		}
-
-		// Add a tag for each player
-		for (int i = 0; i < allPlayers.Count; i++)
-		{
-            TAPlayer player = allPlayers[i];
-			// The winner already has the first tag, so they are skipped by playerId here.
-			if (winningPlayer.playerId != player.playerId)
-			{
-				this.addPlayerTagItemForPlayer(player);
-			}
+		// The caller picks the winner, so they take first place alone, even if another player is
+		// level with them or has more kills.
+		this.addPlayerTagItemForPlayer(winningPlayer, 1);
+
+		// Add a tag for each other player, from second place down
+		List<TAPlayer> otherPlayers = this.rankOtherPlayers(winningPlayer, allPlayerObjs);
+		int place = 2;
+		for (int i = 0; i < otherPlayers.Count; i++)
+		{
+			TAPlayer player = otherPlayers[i];
+			// A player level with the one above shares that place. Otherwise the place counts
+			// everyone above, so a tie for second gives 2, 2, 4.
+			if (i > 0 && !this.isLevelWith(player, otherPlayers[i - 1]))
+			{
+				place = i + 2;
+			}
+			this.addPlayerTagItemForPlayer(player, place);
 		}
 
 		// Show the GameOverCanvas
@@ -130,8 +117,50 @@
         }
     }
 
-	// Adds a player tag to the GameOverCanvas
-	private void addPlayerTagItemForPlayer(TAPlayer player)
+	// Returns every player except the winner, best first
+	private List<TAPlayer> rankOtherPlayers(TAPlayer winningPlayer, List<GameObject> allPlayerObjs)
+	{
+		// Insertion sort by kills, then by fewer deaths
+		List<TAPlayer> rankedPlayers = new List<TAPlayer>();
+		for (int i = 0; i < allPlayerObjs.Count; i++)
+		{
+			TAPlayer player = allPlayerObjs[i].GetComponent<PlayerTagListener>().thisPlayer;
+			// The winner already has first place, so they are skipped by playerId here.
+			if (winningPlayer.playerId == player.playerId)
+			{
+				continue;
+			}
+
+			// Each player is inserted before the first entry they rank above, so players level on
+			// both counts keep their arrival order.
+			int index = 0;
+			while (index < rankedPlayers.Count && !this.ranksAbove(player, rankedPlayers[index]))
+			{
+				index++;
+			}
+			rankedPlayers.Insert(index, player);
+		}
+		return rankedPlayers;
+	}
+
+	// More kills rank higher, and fewer deaths decide between equal kills
+	private bool ranksAbove(TAPlayer player, TAPlayer other)
+	{
+		if (player.playerKills != other.playerKills)
+		{
+			return player.playerKills > other.playerKills;
+		}
+		return player.playerDeaths < other.playerDeaths;
+	}
+
+	// Players level on both kills and deaths share a place
+	private bool isLevelWith(TAPlayer player, TAPlayer other)
+	{
+		return player.playerKills == other.playerKills && player.playerDeaths == other.playerDeaths;
+	}
+
+	// Adds a player tag with its place in the standings to the GameOverCanvas
+	private void addPlayerTagItemForPlayer(TAPlayer player, int place)
 	{
 		if (player == null)
 			return;
@@ -143,10 +172,29 @@
 		playerTagObj.transform.localScale = new Vector3(1f, 1f, 1f);
 		playerTagObj.GetComponent<PlayerTagListener>().thisPlayer = player;
 
-		// Player name and kill/death counts
-		(playerTagObj.transform.FindChild("PlayerNameText")).GetComponent<Text>().text = player.playerName;
+		// Place, player name and kill/death counts
+		Text nameText = (playerTagObj.transform.FindChild("PlayerNameText")).GetComponent<Text>();
+		nameText.text = place.ToString() + ". " + player.playerName;
+		this.applyPlaceColor(nameText, place);
 		(playerTagObj.transform.FindChild("KillCountText")).GetComponent<Text>().text = player.playerKills.ToString();
 		(playerTagObj.transform.FindChild("DeathCountText")).GetComponent<Text>().text = player.playerDeaths.ToString();
+	}
+
+	// Tints the name of a player in the top three places
+	private void applyPlaceColor(Text nameText, int place)
+	{
+		switch (place)
+		{
+			case 1:
+				nameText.color = this.firstPlaceColor;
+				break;
+			case 2:
+				nameText.color = this.secondPlaceColor;
+				break;
+			case 3:
+				nameText.color = this.thirdPlaceColor;
+				break;
+		}
 	}
 
 	// Return to the main menu
